The seven-day attendance popup assumes the reward table always covers all seven days. With a shorter table it breaks while filling its slots. A pending day without a reward should count as invalid and open nothing; otherwise, slots without a reward should end up hidden.

ShowSevenDayRewardPopup accepts any pending day from 1 to REWARD_DAY_COUNT, and Set always walks that same fixed range. Neither looks at how many entries rewardArray really has, although the key and count for each slot come from rewardArray at the same index. The number of slots is a constant of the popup, while the number of rewards is data, so a table with fewer than seven entries gets past the entry check and then fails with an out-of-range index while the slots are being filled.

Take a table of five entries. Pending day 6 passes the present check and the popup opens for a day that has no reward. With the new condition, 6 is greater than 5, so the existing InvalidToday message is logged and the method returns false. Pending day 3 is legitimate, yet today Set still reaches i = 5 and reads past the end. Afterwards, indexes 0 to 4 get their usual states and indexes 5 and 6 are switched off.

I refuse the day at the entry because the boolean result already means that nothing opened, and MainSceneHandler branches on it. The table comparison goes last in the condition, so a pending value of -1 is still rejected without touching the reward data. Simply shortening the loop in Set would avoid the exception, but it could leave a slot showing whatever it held before, probably a plain day label, so I hide those slots explicitly. Such a label may still appear briefly until Set runs. Giving them the HIDE type would be wrong too, since that presents a later gift that does not exist.

A test should pin down a five-entry table with pending days 5 and 6, the first opening and the second returning false, and Set with today 2 leaving the last two slots inactive. With seven entries neither new condition is ever true for a day from 1 to 7, so that case should be checked as unchanged.

@@ -25,7 +25,8 @@
     public List<DayRewardItem> objItemList;
 
     /// <summary>
-    /// Returns false and opens nothing when the pending day is outside 1 to 7; the pending value is
+    /// Returns false and opens nothing when the pending day is outside 1 to 7 or has no entry in
+    /// rewardArray, which can hold fewer days than the popup has slots; the pending value is
     /// reset to -1 before that check, so it is consumed either way. On success onClose is handed to
     /// the popup as its close callback.
     /// </summary>
@@ -42,7 +43,9 @@
             rewardedList.Add(rewarded);
         }
 
-        if (today < 1 || today > REWARD_DAY_COUNT)
+        // The reward table is read last, so a day outside 1 to 7 is refused without it.
+        if (today < 1 || today > REWARD_DAY_COUNT
+            || today > DataContainer<Root>.Data.sevenDayReward.rewardArray.Length)
         {
             Debugger.Log("SevenDayRewardPopupHandler.Attendance.InvalidToday : " + today, "[DEBUG]", true);
             return false;
@@ -124,12 +127,20 @@
 
     /// <summary>
     /// Days before today show received or missed, today gets TODAY, and later days stay hidden as
-    /// gifts; the reward key and count come from rewardArray at the same index.
+    /// gifts; the reward key and count come from rewardArray at the same index. A slot with no
+    /// entry in rewardArray is switched off, as there is no gift to show or announce.
     /// </summary>
     public void Set(List<bool> rewardedList, int today)
     {
         for (int i = 0; i < REWARD_DAY_COUNT; i++)
         {
+            if (i >= DataContainer<Root>.Data.sevenDayReward.rewardArray.Length)
+            {
+                // The slot may still be showing its day label, so hide it explicitly.
+                objItemList[i].ObjCached.SetActiveOptimizely(false);
+                continue;
+            }
+
             DayRewardItem.ItemType itemType = DayRewardItem.ItemType.NONE;
             if (i == today)
             {
